The recorded video and snapshot dialogs are opened without their title bars saying which video server they belong to, so operators working with several servers can mistake one for another. Show the server address after each dialog's existing title; when no address is supplied, leave the title alone.

RetrieveVideo fills in the recorded video form, hooks its closing handler and goes straight to ShowDialog. VideoSnapshot sets the operator details and then picks an owner form. Neither touches the window title at these points, so the caption is whatever the form gives itself, probably a fixed text. An operator who opens the same dialog for two servers in turn then sees the same caption both times, although the address is already at hand as a parameter.

I want the address appended to the existing title, not a new title written here, because the wording of the caption belongs to each form. Both dialogs need the same rule, so one small private helper taking a Form keeps them consistent. I considered adding the camera as well, but the value assigned to CameraNo comes from a parameter called cameraMask. If a caller passes a real mask, 5 would be announced as camera 5, which is worse than saying nothing. The address has no such ambiguity.

Take a form titled Snapshot and an address string of abc. Today the title at ShowDialog is still Snapshot; with the helper it becomes Snapshot - abc. With an address that is null, empty or only spaces, the helper returns early and the title stays Snapshot, so there is no dangling separator. If a form has no title at all, the address stands alone, again without a separator.

The title has to be set before the form is shown, and after the other properties in case one of their setters alters it. Two things still have to be checked: that neither form rewrites its Text while loading, which would discard the suffix, and that nothing finds these windows by their exact caption. A test should pin down the titled, untitled and blank address cases, and that the recorded video dialog still opens with the parent form it is given.

@@ -178,9 +178,26 @@
                 retrievedVideoForm.Mode = mode;
                 retrievedVideoForm.CameraNo = cameraMask;
                 retrievedVideoForm.FormClosing += new FormClosingEventHandler(videoRecorded_FormClosing);
+                ShowAddressInTitle(retrievedVideoForm, IPAddress);
                 retrievedVideoForm.ShowDialog(parentForm);
 
             }
+        }
+
+        ///<summary>
+        ///Appends the address of the video server to the title of a dialog.
+        ///</summary>
+        private static void ShowAddressInTitle(Form videoForm, string address)
+        {
+            // Without an address the dialog keeps the title it already has.
+            if (address == null || address.Trim().Length == 0)
+                return;
+
+            // An untitled dialog shows the address alone, without a leading separator.
+            if (String.IsNullOrEmpty(videoForm.Text))
+                videoForm.Text = address;
+            else
+                videoForm.Text = videoForm.Text + " - " + address;
         }
 
         private void videoRecorded_FormClosing(object sender, FormClosingEventArgs e)
@@ -218,6 +235,7 @@
                 snapShotForm.Password = password;
                 snapShotForm.Domain = domain;
                 snapShotForm.OperatorCanDO = canDo;
+                ShowAddressInTitle(snapShotForm, IPAddress);
 
                 Form mainForm = null;
                 // Uses the first open form as the owner. If no forms are open, mainForm stays null
